Each ItemTypeResult row carries a count for one item type group and one manufacturer, but there is no way to add such rows up. Anyone holding the lists of several searches gets the same pair more than once, and has to total the counts and pick a label by hand.

We want the class to turn any set of rows into one row per group and manufacturer, and to give the total count per group across manufacturers. The rows handed in must stay untouched, a missing label must not hide a known one, and a total too large for an int must fail rather than wrap.

ItemTypeResult is a mapped row and nothing more. Its comment on ResultCount says so outright: the count arrives already computed and the class counts nothing itself. That is fine for showing the rows of a single search. It leaves a gap as soon as somebody has rows that belong together, because the meaning of the count depends on the two ids beside it, and nothing in the class knows how to bring two counts for the same ids together.

That situation is easy to reach. The service contract has SearchUseCaseAbstractForWS, which takes one atsCode, one itemId and one countryCode and returns a List of ItemTypeResult. A caller interested in two country codes makes two calls and holds two lists, and the same group and manufacturer can probably appear in both. A caller that wants a figure per item type group, whatever the manufacturer, has to write another loop over the same rows.

Two operations cover this. Combine takes any sequence of rows and returns one row for each pair of GroupTypeId and ManufacturerId. CountByGroupType takes the same kind of sequence and returns a dictionary from group id to total. I keep them apart because the second result has no manufacturer. Forcing it into an ItemTypeResult would mean inventing a ManufacturerId and a label for a total that spans several of them, and zero in that field would look like a real id.

Both are static methods that take rows rather than instance members. The obvious alternative is a public method that adds one row into another, but that changes a row somebody may still be displaying, and leaves the matching of ids to each caller. I also avoid new public properties: this type is mapped, and probably travels through the service as well, so an extra property could end up in what is sent. Methods carry no Column attribute and are not data, so the mapped shape stays as it is.

Take three rows, written as group, manufacturer, count and label: 3, 10, 4 with a null label; 3, 11, 2 with "B"; and 3, 10, 5 with "A". Today these stay three separate objects, and whoever reads them sees manufacturer 10 twice, once without a name. With Combine the result is two rows: 3, 10, 9 with "A", followed by 3, 11, 2 with "B". CountByGroupType on the same input gives a single entry, 3 mapped to 11.

For the lookup I need a key made of two ints. A KeyValuePair of int and int does that with value equality and comes from the same namespace as List and Dictionary, so one extra using is enough. A nested dictionary would work too but reads worse, and packing both ids into a long is cleverness with no gain here. The output list is kept beside the dictionary because I want the order of first appearance guaranteed, and a dictionary's enumeration order is not something to promise.

Combine always builds a new object for each pair, even when a pair occurs only once. Reusing the first input row would save an allocation, but its ResultCount would then change under the caller as soon as a second row matched. With fresh objects the inputs are only read, and calling Combine twice on the same list gives the same figures both times.

The label needs a rule. The mapper treats ManufactLabel as non-nullable, yet the setter does not enforce that, so a row built in code can carry null. Taking the label from the first row alone would then lose a name that a later row knows. A small private method therefore fills the label only while it is still null, which makes the first label that is not null win. An empty string counts as a label, and if every row of a pair has null, the combined row has null too. Where two rows of a pair disagree on the name, the earlier one stays.

Counts are ints, and a sum of ints can wrap. A row at 2147483647 combined with a row at 1 would come out negative under the default unchecked arithmetic, which is worse than an error. Both additions therefore sit in a checked expression, and that input raises an OverflowException. Widening the totals to long would avoid it in the dictionary but not in the combined row, whose ResultCount is an int. Zero needs no special treatment: a pair whose only count is zero still gets its row, and its group still gets an entry.

There is one limit I want written down rather than hidden. These are sums of counts, not counts of distinct items, so something found by two searches is counted twice. The rows carry no item ids, so the class cannot do better, and the comment on Combine says this. The comment on ResultCount also has to change, since the claim that the class counts nothing becomes false, and the header should mention the helpers.

Tests should pin the three-row example in both methods, including the order of the pairs and the label coming from the later row. They should also check that the input rows keep their counts after Combine, that an empty sequence gives an empty list and an empty dictionary, that a zero count survives, and that the overflow case throws in both methods. The existing constructor and properties keep their signatures, so code that uses the class now compiles as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one mapped row that pairs an item type group id with a result count, a manufacturer id and
  * a manufacturer label. LINQ to SQL writes through the Storage fields, and the setters assign only
- * changed values and raise no events.
+ * changed values and raise no events. Static helpers add up the counts of rows already loaded.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace DORRITIX.Brineren.Documat.DocManagement.Business.DataModel
@@ -12,6 +13,37 @@
     {
         public ItemTypeResult()
         {
+        }
+
+        /// <summary>
+        /// Combines the rows of one or more searches into one new row per GroupTypeId and
+        /// ManufacturerId pair, in the order in which the pairs first appear. Counts are summed, so
+        /// an item found by two searches counts twice. The rows passed in are not changed.
+        /// </summary>
+        public static List<ItemTypeResult> Combine(IEnumerable<ItemTypeResult> rows)
+        {
+            List<ItemTypeResult> combined = new List<ItemTypeResult>();
+            Dictionary<KeyValuePair<int, int>, ItemTypeResult> rowsByPair =
+                new Dictionary<KeyValuePair<int, int>, ItemTypeResult>();
+
+            foreach (ItemTypeResult row in rows)
+            {
+                KeyValuePair<int, int> pair =
+                    new KeyValuePair<int, int>(row.GroupTypeId, row.ManufacturerId);
+                ItemTypeResult target;
+                if (!rowsByPair.TryGetValue(pair, out target))
+                {
+                    target = new ItemTypeResult();
+                    target.GroupTypeId = row.GroupTypeId;
+                    target.ManufacturerId = row.ManufacturerId;
+                    rowsByPair.Add(pair, target);
+                    combined.Add(target);
+                }
+                target.ResultCount = checked(target.ResultCount + row.ResultCount);
+                target.FillLabel(row.ManufactLabel);
+            }
+
+            return combined;
         }
 
         private int _GroupTypeId;
@@ -39,8 +71,8 @@
         private int _ResultCount;
 
         /// <summary>
-        /// ResultCount arrives already computed in the row, this class counts nothing itself, and
-        /// zero is a valid value.
+        /// ResultCount arrives already computed in a loaded row, and zero is a valid value. In a
+        /// row built by Combine it is the sum over all rows of the same pair.
         /// </summary>
         [Column(Storage = "_ResultCount")]
         public int ResultCount
@@ -56,6 +88,24 @@
                     this._ResultCount = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up ResultCount per GroupTypeId across all manufacturers. The key is the
+        /// GroupTypeId, and a group whose counts are all zero still gets an entry.
+        /// </summary>
+        public static Dictionary<int, int> CountByGroupType(IEnumerable<ItemTypeResult> rows)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+
+            foreach (ItemTypeResult row in rows)
+            {
+                int total;
+                totals.TryGetValue(row.GroupTypeId, out total);
+                totals[row.GroupTypeId] = checked(total + row.ResultCount);
+            }
+
+            return totals;
         }
 
         private int _ManufacturerId;
@@ -83,6 +133,7 @@
 
         /// <summary>
         /// ManufactLabel is non-nullable to the mapper, but the setter does not enforce that.
+        /// Combine therefore takes the first label of a pair that is not null.
         /// </summary>
         [Column(Storage = "_ManufactLabel", CanBeNull = false)]
         public string ManufactLabel
@@ -99,5 +150,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the label only while this row has none, so the first known label wins.
+        /// </summary>
+        private void FillLabel(string label)
+        {
+            if (this._ManufactLabel == null)
+            {
+                this.ManufactLabel = label;
+            }
+        }
     }
 }
